The settings panel always plays its opening and closing animation. The backdrop fades, the container slides, and the close button stays dead until the slide has finished. A scene or prefab variant that wants the panel to appear and disappear at once has no way to ask for that, and neither does a build meant for players who prefer reduced motion. Please add an option, settable in the Unity inspector, that turns these transitions off. With it off, the panel should open in its final state with a working close button, and closing should take effect immediately. Panels that leave the option alone must behave exactly as they do today.

On load the panel sets the alpha of BlackBase to zero, starts a TweenAlpha towards half opacity over 0.4 seconds, and runs HOTween.From on the container so that it rises from (0, -370, 0) to wherever it was placed. The close listener is attached inside the OnComplete callback of that second tween. Closing has the same shape: a 0.3 second fade on the backdrop, a 0.2 second slide on the container, and a 0.3 second alpha tween whose OnComplete runs CloseCommand. Nothing in these lines lets anyone choose otherwise.

The awkward part is that the animations are not just decoration. Each one carries a piece of behaviour in its completion callback: the opening tween makes the close button usable, and the closing tween actually closes the panel. Skipping the tween calls alone would leave a panel that can never be closed. The option therefore has to supply both of those effects itself when the tweens do not run.

I want a public bool on the view, AnimateTransitions, defaulting to true. The view already exposes its widgets as public fields filled in from the inspector, so this is where someone setting up a prefab will look. Prefabs saved before the field exists have no stored value for it, and Unity then keeps the field initializer, so they stay animated. A property on the view model would be the other candidate, but this is purely a presentation choice, and it would widen the change beyond the view for no gain.

I also considered exposing the durations and treating zero as off. That gives more knobs, but it makes the close button and CloseCommand depend on how TweenAlpha and HOTween treat a zero-length tween, including whether the completion callback fires in the same frame or a later one. A plain branch that never starts a tween is easier to reason about, and the present durations can stay where they are.

For the opening, the animated branch keeps the same start alpha, the same 0.4 second durations, the same offset and the same easing. The other branch sets the backdrop straight to its final opacity and hooks the close button there and then. The container needs nothing in that case, because From only displaces it temporarily and its current position is already the destination. Since the half opacity is now needed in two places, I give it a private constant, BackdropAlpha, so the two ways of opening cannot drift apart.

Hooking the button is also needed from two places. OnOpenTweenComplete already holds exactly the statement that the inline lambda repeats, so I let the tween use that method as its callback and move the statement into a small HookCloseButton method that both routes call. In either branch the listener is attached once per load, which matters because onClick is extended with += and a double registration would run the close handler twice on a single click.

For closing, the branch sits after the sound, CloseMailCommand and the removal of the listener. Those steps are not animation and should happen either way; unhooking first still guarantees that a second click cannot start another close. With the option off, the handler then executes CloseCommand and returns, so no tween is started on objects that are about to go away. CloseCommand now runs inside the click callback in that mode, and it probably ends in a Unity Destroy, which is deferred to the end of the frame, but that is worth checking in a running scene.

Take a click on the close button 0.1 seconds after load. Today the listener does not exist yet, so the click does nothing, and the backdrop is still on its way from 0 to 0.5. With the option at true that is still the result. With it at false the backdrop is at 0.5 as soon as loading finishes, the listener is in place, and the same click closes the panel. Likewise a click at one second runs CloseCommand about 0.3 seconds later when animated, and within the click itself when not.

The flag is read separately at opening and at closing. Changing it after the view has loaded therefore affects only how the panel closes, and neither mixture leaves the button unhooked or CloseCommand unrun. I state that in the field's summary, since someone setting it from code could otherwise expect it to alter an opening that has already started. The description at the top of the file also speaks only of the animated route, so it gains a sentence on the other one.

A test should open the panel with the option off and check that the backdrop alpha is 0.5, that one click on CloseButton executes CloseCommand exactly once without any time passing, and that the container has not moved. A second test should keep the default and confirm that a click before the entrance ends is still ignored. Existing tests open this panel, flip the music toggle and execute CloseCommand on the view model directly; they leave the option at its default, so they should see nothing new.

@@ -3,7 +3,9 @@
  * in a dark backdrop and slides the container up into place. The close button is hooked only once
  * that entrance tween finishes. The On/Off labels are filled in at load and refreshed through weak
  * property subscriptions that are disposed with the view. Closing unhooks the button, plays the
- * exit tweens and runs CloseCommand only when the fade-out ends.
+ * exit tweens and runs CloseCommand only when the fade-out ends. With AnimateTransitions switched
+ * off no tween is played: the panel opens in its final state with the close button already hooked,
+ * and closing runs CloseCommand straight away.
  */
 using Cirrious.MvvmCross.Unity.Views;
 using LanteFen.ViewModels;
@@ -30,6 +32,16 @@
     public UIButton CloseButton;
     public UIPanel BlackBase;
     public UIPanel SettingContainer;
+
+    /// <summary>
+    /// When false the panel opens and closes at once, without the fades and slides. It is read once
+    /// while the view loads and again when the close button is clicked, so a change after loading
+    /// affects only the closing.
+    /// </summary>
+    public bool AnimateTransitions = true;
+
+    // Opacity of the backdrop while the panel is open.
+    private const float BackdropAlpha = 0.5f;
 
     public UIToggle MusicButton;
     public UILabel MusicButtonLabel;
@@ -71,13 +83,23 @@
             .Bind(Achievement).To(vm => vm.ShowAchievemntsCommand)
             .Apply();
 
-        // The backdrop starts fully transparent and fades to half opacity over 0.4 seconds.
-        BlackBase.alpha = 0;
-        TweenAlpha.Begin(BlackBase.gameObject, 0.4f, 0.5f);
-        // HOTween.From animates the container from (0, -370, 0) back to its current position.
-        // Clicks on the close button during this entrance do nothing because the listener is added
-        // only in OnComplete.
-        HOTween.From(SettingContainer.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, -370f, 0)).Ease(EaseType.EaseOutBack, 0.6f).OnComplete(data => { { UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick; }; }));
+        if (AnimateTransitions)
+        {
+            // The backdrop starts fully transparent and fades to half opacity over 0.4 seconds.
+            BlackBase.alpha = 0;
+            TweenAlpha.Begin(BlackBase.gameObject, 0.4f, BackdropAlpha);
+            // HOTween.From animates the container from (0, -370, 0) back to its current position.
+            // Clicks on the close button during this entrance do nothing because the listener is
+            // added only in OnComplete.
+            HOTween.From(SettingContainer.transform, 0.4f, new TweenParms().Prop("localPosition", new Vector3(0, -370f, 0)).Ease(EaseType.EaseOutBack, 0.6f).OnComplete(OnOpenTweenComplete));
+        }
+        else
+        {
+            // The container already sits at its final position, so only the backdrop needs setting.
+            // No tween will report completion, so the close button is hooked here.
+            BlackBase.alpha = BackdropAlpha;
+            HookCloseButton();
+        }
 
         // These calls set the labels from the current values, since the subscriptions below only
         // fire on later changes. The parameterless voice call also skips statistics logging.
@@ -104,6 +126,13 @@
         // Removing the listener first means repeated clicks during the exit animation cannot start
         // a second close.
         UIEventListener.Get(CloseButton.gameObject).onClick -= OnCloseButtonClick;
+        if (!AnimateTransitions)
+        {
+            // Without a fade-out there is no completion callback to wait for.
+            ViewModel.CloseCommand.Execute();
+            return;
+        }
+
         TweenAlpha.Begin(BlackBase.gameObject, 0.3f, 0f);
         HOTween.To(SettingContainer.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0f, -150f, 0)));
         // The 0.2-second slide down and the 0.3-second alpha fade run together. CloseCommand runs
@@ -164,6 +193,15 @@
 
     private void OnOpenTweenComplete(TweenEvent data)
     {
+        HookCloseButton();
+    }
+
+    /// <summary>
+    /// Makes the close button respond to clicks. Call it once per load, since each call adds
+    /// another listener.
+    /// </summary>
+    private void HookCloseButton()
+    {
         UIEventListener.Get(CloseButton.gameObject).onClick += OnCloseButtonClick;
     }
 }
